On submit, whether a balloon counts as hit depends entirely on its pop animation having hidden it by the time the board is checked. The arrows cross the board quickly, so on a slow frame one can jump over a balloon squarely in its line, and a correct answer is sent as wrong. Every balloon on a placed arrow's line should be gone once that arrow lands, and the check should wait for all landings. Straight arrows should also travel in the same canvas space as diagonal ones, so their speed does not depend on the canvas.

The verdict in CheckAns comes down to one question per cell: is the balloon object still active. The comment there says that a hit balloon has already been hidden by BalloonElement's pop animation, so anything still visible is a miss. That is sound only if every arrow really triggers every balloon it flies over. The trigger is probably a 2D collision between the moving arrow and the balloon, and nothing in the submit sequence makes up for a contact that does not happen.

The flight makes such a miss plausible. iTween moves the transform in steps the size of the frame time. A straight arrow aims 2000 units away over 1.2 seconds, and a diagonal one covers 1500 units on each axis in the same time. Taken as canvas units, 2000 over 1.2 seconds is about 1667 units a second. At sixty frames a second that is some 28 units a step, which should be harmless, but a single 100 ms hitch is a step of about 167 units. That can be more than a whole balloon, so the arrow is on one side in one frame and on the other side in the next.

The player then sees an arrow go straight through a balloon, the balloon stays up, Failed is called on it, and a false result is submitted. In a puzzle whose whole content is choosing the right lines, this is the worst kind of error, because the player's reasoning is right and only the frame rate is at fault.

There is a second irregularity in the same flight code. The diagonal cases pass islocal as true, so their targets are read as canvas-local positions, which is what anchoredPosition gives once the anchors are centred. The left and up cases compute the target from anchoredPosition in the same way but leave islocal out, so iTween treats the number as a world coordinate. How far and how fast a straight arrow travels therefore depends on where the canvas sits in the world and how it is scaled, which makes the size of each step unpredictable as well.

I consider a few ways out. Slowing the arrows or moving them in physics steps only shrinks the window, and the first changes the pacing that the 0.5 second launch interval is built around. Continuous collision detection depends on the rigidbody and collider setup in the prefab, and it does little for an object whose transform is set directly. Computing the verdict purely from the board and ignoring the balloons would fix the result, but it could submit a correct answer while a balloon still hangs on screen.

So I let the board supply the truth and the balloon's visible state carry it. When an arrow launches, the controller knows its cell and its rotation, and from those it can list the balloons on its line. When that arrow lands, any of them still showing is hidden. CheckAns keeps its simple test, and what is judged always matches what the player sees. The collision still drives the normal pop, and landing only catches what the collision skipped.

To walk a line I need cells by number and the length of a row. CreateQuestion already knows both: the cell count is in gridColumn, and the switch over 25, 36 and 49 picks the grid, so boardSide becomes 5, 6 or 7 at the same point. Each new cell is stored under its index in cellArray right where it gets its name. The launch loop then runs over that array, and its loop variable doubles as the board position. Since the array follows creation order, it should give the same launch order as the child order used today.

Take a 5x5 board with an arrow in cell 14, which is row 2, column 4. At rotation 0 the line covers cells 13, 12, 11 and 10. At -45 it covers 8 and 2 and then leaves through the top. At -135 it leaves through the right edge immediately and covers nothing. Suppose there is a balloon in cell 12 and a long frame carries the leftward arrow past it. Under the present lines cell 12 is still active at the check, correct becomes false, and Failed runs on it. Under the new lines cell 12 is on that arrow's list and is hidden at landing, so it cannot make the answer wrong.

A balloon off every line gets no such help. With the same leftward arrow and a balloon in cell 7, the list never contains 7, so the balloon stays visible and the answer is wrong, exactly as it should be. I also leave alone the opposite case, a balloon popped by contact although it is off the line. It is hidden today and counts as hit, and declaring a miss with nothing left on screen would only confuse the player.

The four rotation cases differ only in direction and distance, so I describe each as a column step, a row step and a length. The flight and the board walk then read the same course and cannot drift apart. Rows count downwards while canvas y points up, which is why the target subtracts the row step. The distances stay at 2000 for straight shots and 1500 per axis for diagonals, and all four now use local coordinates. A rotation outside the four still does not move, covers no cells, and is still destroyed after the flight time.

Timing needs care, because hiding at landing helps only if the check comes afterwards. Today ShowAns waits 0.7 seconds after a launch sequence that ends 0.5 seconds past the last launch, which adds up to exactly the 1.2 second flight. The check and the last DestroyArrow coroutine can then become due in the same frame, and I do not want to rely on which resumes first. I keep the same wait, derived from the two durations instead of a separate 0.7, and then hold until a counter of flying arrows reaches zero.

The counter starts from zero at each launch sequence, goes up just before each landing coroutine starts, and comes down only after that coroutine has hidden its balloons. A submission with no arrows at all never raises it, so it keeps the present 0.7 second wait and goes straight on to the check. When a skipped balloon is hidden I also switch off its collider, so a later arrow cannot start a pop on something already gone.

Two assumptions still have to be checked in the scene. The grids should fill row by row from the upper left, since the walk treats a smaller row number as higher up. The cells and their spacing should also be square, so that a 45 degree flight really passes through the centres of the diagonal cells. Both probably hold, given how the arrows are drawn and flown.

A test should pin down the line walk first: cell 14 on a 5x5 board at each of the four rotations, a cell in the top row pointing up, and a corner on a 6x6 or 7x7 board so that the row length is exercised. Then a play mode case should disable the balloon colliders, place arrows that cover every balloon, and expect a correct submission, which fails under the present lines. A companion case with one balloon off every line should still submit a wrong answer and call Failed only on that balloon.

@@ -6,7 +6,9 @@
  * EnabledArrowBtn and EnabledGoBtn while dragging and dropping. The waiting flag and arrowCnt
  * together decide the input state, and every change to them is followed by EnabledArrowBtn and
  * EnabledGoBtn. Submission runs ShowAns: launch the arrows, wait for them to land, check the
- * board, then submit.
+ * board, then submit. Each arrow's line is worked out from the board at launch, and balloons on
+ * it that the collision skipped are hidden at landing, so the result does not depend on the
+ * frame rate.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,43 @@
 		private int gridColumn;
 		/// <summary>矢印の残数</summary>
 		private int arrowCnt;
+		/// <summary>盤面の1行あたりのセル数</summary>
+		private int boardSide;
+		/// <summary>番号順に並べた盤面のセル</summary>
+		private BalloonElement[] cellArray;
+		/// <summary>飛んでいる矢印の数</summary>
+		private int flyingArrowCount;
+
+		/// <summary>矢印が飛ぶ時間</summary>
+		private const float ARROW_FLIGHT_TIME = 1.2f;
+		/// <summary>矢印を発射する間隔</summary>
+		private const float ARROW_LAUNCH_INTERVAL = 0.5f;
+
+		/// <summary>
+		/// 矢印の進路
+		/// </summary>
+		private struct ArrowCourse
+		{
+			/// <summary>1マス進むごとの列の増減</summary>
+			public readonly int columnStep;
+			/// <summary>1マス進むごとの行の増減(上がマイナス)</summary>
+			public readonly int rowStep;
+			/// <summary>各軸方向に飛ぶ距離</summary>
+			public readonly float distance;
+
+			public ArrowCourse(int columnStep, int rowStep, float distance)
+			{
+				this.columnStep = columnStep;
+				this.rowStep = rowStep;
+				this.distance = distance;
+			}
+
+			/// <summary>動く進路かどうか</summary>
+			public bool IsMoving
+			{
+				get { return columnStep != 0 || rowStep != 0; }
+			}
+		}
 
 		/// <summary>
 		/// Awake処理
@@ -162,6 +201,7 @@
 				paramArray[i] = Convert.ToInt16(objList[i]);
 			}
 			gridColumn = paramArray.Length;
+			cellArray = new BalloonElement[gridColumn];
 
 			// Only 25, 36 and 49 select a grid; any other length keeps whichever grid was chosen
 			// before.
@@ -169,12 +209,15 @@
 			{
 				case 25:
 					targetGrid = grid5;
+					boardSide = 5;
 				break;
 				case 36:
 					targetGrid = grid6;
+					boardSide = 6;
 				break;
 				case 49:
 					targetGrid = grid7;
+					boardSide = 7;
 				break;
 			}
 
@@ -208,6 +251,9 @@
 
 			// オブジェクトの名前を付けておく
 			element.gameObject.name = index.ToString();
+
+			// 番号からセルを引けるようにしておく
+			cellArray[index] = element;
 
 			// 自分のコントローラーを判断するため
 			element.controller = this;
@@ -436,9 +482,14 @@
 
 			// 矢印アニメーションの開始処理
 			yield return StartArrowAnimation();
-			// The arrows fly for 1.2 seconds; 0.5 seconds already passed after the last launch,
-			// so the remaining 0.7 seconds are waited here before the check.
-			yield return new WaitForSeconds(0.7f);
+			// One launch interval already passed after the last launch, so only the rest of the
+			// flight time is waited here before the check.
+			yield return new WaitForSeconds(ARROW_FLIGHT_TIME - ARROW_LAUNCH_INTERVAL);
+			// The last landing can fall due in this same frame, and it must hide its balloons
+			// before the board is checked.
+			while (flyingArrowCount > 0) {
+				yield return null;
+			}
 
 			// 解答の正誤チェック
 			bool correct = CheckAns();
@@ -461,8 +512,9 @@
 		{
 			// 初期値は正解
 			bool correct = true;
-			// A balloon that was hit has already been hidden by BalloonElement's pop animation, so
-			// any balloon still visible was missed. A board with no balloons counts as correct.
+			// A balloon that was hit has already been hidden, either by BalloonElement's pop
+			// animation or by HideSkippedBalloons when its arrow landed, so any balloon still
+			// visible was missed. A board with no balloons counts as correct.
 			List<BalloonElement> childArray = new List<BalloonElement>(targetGrid.GetComponentsInChildren<BalloonElement>());
 			foreach (BalloonElement element in childArray) {
 				// 間違っているので不正解
@@ -484,12 +536,11 @@
 			// Arrows launch in child order, 0.5 seconds apart, and each flies for 1.2 seconds. For
 			// example, three arrows launch at 0, 0.5 and 1.0 seconds, this coroutine ends at 1.5,
 			// and the last arrow lands at 2.2.
-			BalloonElement[] elementArray = targetGrid.GetComponentsInChildren<BalloonElement>();
-			float arrowTime = 1.2f;
-			float waitTime = 0.5f;
-
-			for (int i = 0; i < elementArray.Length; i++) {
-				BalloonElement element = elementArray[i].GetComponent<BalloonElement>();
+			// cellArray holds the cells in that order, so i is also the cell's number on the board.
+			flyingArrowCount = 0;
+
+			for (int i = 0; i < cellArray.Length; i++) {
+				BalloonElement element = cellArray[i];
 				// 矢印を持ているなら
 				if (element.Arrow.gameObject.activeSelf) {
 					// Rect取得
@@ -503,73 +554,103 @@
 					// 親のRectに合わせてローカル座標を入れなきゃいけないので代入
 					element.Arrow.transform.SetParent(canvas.transform);
 
-					// 移動する予定の場所
-					float x = 0.0f;
-					float y = 0.0f;
+					// 矢印の進路と、その進路上にある風船
+					ArrowCourse course = GetArrowCourse((int)element.Rotation);
+					List<BalloonElement> targets = FindBalloonsOnCourse(i, course);
 					
 					AudioManager.Instance.PlaySE(Const.AudioName.SE_ARROW);
 
 					// iTweenを使用して矢印を動かす
-					switch ((int)element.Rotation) {
-						// The rotation is cast to int: 0 flies left, -45 up-left, -90 up, -135
-						// up-right. Other angles do not move but are still destroyed after the
-						// flight time.
-						case 0:
-						{
-							// 左
-							x = arrowRect.anchoredPosition.x - 2000;
-							iTween.MoveTo(
-								element.Arrow.gameObject, iTween.Hash(
-								"x", x,
-								"time", arrowTime,
-								"easetype", iTween.EaseType.linear));
-							break;
-						}
-						case -45:
-						{
-							// 左上
-							x = arrowRect.anchoredPosition.x - 1500;
-							y = arrowRect.anchoredPosition.y + 1500;
-							iTween.MoveTo(
-								element.Arrow.gameObject, iTween.Hash(
-								"x", x,
-								"y", y,
-								"islocal", true,
-								"time", arrowTime,
-								"easetype", iTween.EaseType.linear));
-							break;
-						}
-						case -90:
-						{
-							// 上
-							y = arrowRect.anchoredPosition.y + 2000;
-							iTween.MoveTo(
-								element.Arrow.gameObject, iTween.Hash(
-								"y", y,
-								"time", arrowTime,
-								"easetype", iTween.EaseType.linear));
-							break;
-						}
-						case -135:
-						{
-							// 右上
-							x = arrowRect.anchoredPosition.x + 1500;
-							y = arrowRect.anchoredPosition.y + 1500;
-							iTween.MoveTo(
-								element.Arrow.gameObject, iTween.Hash(
-								"x", x,
-								"y", y,
-								"islocal", true,
-								"time", arrowTime,
-								"easetype", iTween.EaseType.linear));
-							break;
-						}
+					if (course.IsMoving) {
+						// Rows count downwards while the canvas y axis points up, so the row step
+						// is subtracted.
+						float x = arrowRect.anchoredPosition.x + course.columnStep * course.distance;
+						float y = arrowRect.anchoredPosition.y - course.rowStep * course.distance;
+						iTween.MoveTo(
+							element.Arrow.gameObject, iTween.Hash(
+							"x", x,
+							"y", y,
+							"islocal", true,
+							"time", ARROW_FLIGHT_TIME,
+							"easetype", iTween.EaseType.linear));
 					}
 					// 消す処理
-					StartCoroutine(DestroyArrow(element.Arrow.gameObject, arrowTime));
+					flyingArrowCount++;
+					StartCoroutine(DestroyArrow(element.Arrow.gameObject, ARROW_FLIGHT_TIME, targets));
 					
 					// Only cells holding an arrow add to the delay.
-					yield return new WaitForSeconds(waitTime);
+					yield return new WaitForSeconds(ARROW_LAUNCH_INTERVAL);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 矢印の角度から進路を取得
+		/// </summary>
+		/// <param name="rotation">矢印の角度</param>
+		/// <returns>進路</returns>
+		private ArrowCourse GetArrowCourse(int rotation)
+		{
+			switch (rotation) {
+				case 0:
+					// 左
+					return new ArrowCourse(-1, 0, 2000f);
+				case -45:
+					// 左上
+					return new ArrowCourse(-1, -1, 1500f);
+				case -90:
+					// 上
+					return new ArrowCourse(0, -1, 2000f);
+				case -135:
+					// 右上
+					return new ArrowCourse(1, -1, 1500f);
+				default:
+					// Other angles do not move but are still destroyed after the flight time.
+					return new ArrowCourse(0, 0, 0f);
+			}
+		}
+
+		/// <summary>
+		/// 進路上にある風船を取得
+		/// </summary>
+		/// <param name="index">矢印を置いたセルの番号</param>
+		/// <param name="course">矢印の進路</param>
+		/// <returns>進路上の風船</returns>
+		private List<BalloonElement> FindBalloonsOnCourse(int index, ArrowCourse course)
+		{
+			List<BalloonElement> targets = new List<BalloonElement>();
+			if (!course.IsMoving) {
+				return targets;
+			}
+
+			// The walk starts one cell past the arrow; for example, on a 5x5 board an arrow in
+			// cell 14 flying up-left passes cells 8 and 2.
+			int column = index % boardSide + course.columnStep;
+			int row = index / boardSide + course.rowStep;
+			while (column >= 0 && column < boardSide &&
+				row >= 0 && row * boardSide + column < cellArray.Length) {
+				BalloonElement element = cellArray[row * boardSide + column];
+				if (element.Balloon.activeSelf) {
+					targets.Add(element);
+				}
+				column += course.columnStep;
+				row += course.rowStep;
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// 矢印が通過したのに残っている風船を消す
+		/// </summary>
+		/// <param name="targets">進路上の風船</param>
+		private void HideSkippedBalloons(List<BalloonElement> targets)
+		{
+			foreach (BalloonElement element in targets) {
+				if (element.Balloon.activeSelf) {
+					// The collider goes too, so a later arrow cannot pop a hidden balloon.
+					element.CircleCollider.enabled = false;
+					element.Balloon.SetActive(false);
 				}
 			}
 		}
@@ -601,14 +682,21 @@
 		/// </summary>
 		/// <param name="arrowObj">矢印オブジェクト</param>
 		/// <param name="time">時間</param>
+		/// <param name="targets">進路上の風船</param>
 		/// <returns>IEnumerator</returns>
-		private IEnumerator DestroyArrow(GameObject arrowObj, float time)
+		private IEnumerator DestroyArrow(GameObject arrowObj, float time, List<BalloonElement> targets)
 		{
 			yield return new WaitForSeconds(time);
+
+			// 当たり判定をすり抜けた風船を消す
+			HideSkippedBalloons(targets);
 
 			// The arrow was moved under the canvas, so the grid's child destruction no longer
 			// covers it; this is what removes it.
 			GameObject.Destroy(arrowObj);
+
+			// ShowAns waits for this to reach 0 before checking the board.
+			flyingArrowCount--;
 		}
 	}
 }
